The redirect resolver stops after a single hop. When a link answers with a 302 that points to another URL, which itself answers with a 302, the caller gets the intermediate address instead of the final one and has to call again by hand. Callers should be able to ask for the chain to be followed, up to a sane bound, and get the last address reached. A failure partway along should keep what was already resolved. Existing callers that pass only the URL must keep getting exactly what they get today.

Today GetRedirectedUrl builds an HttpClientHandler with AllowAutoRedirect turned off and makes one GET. If the reply is exactly HttpStatusCode.Found and carries a Location, it returns Location.AbsoluteUri. Any other status gives null. A relative Location makes AbsoluteUri throw, so the outer catch also returns null. That single request is all the method ever does, so a link that bounces through two or more 302 hops resolves only to the first intermediate address.

The feature I want is an optional hop count. The natural way to add it without disturbing anyone is an optional parameter, maxSaltos, defaulting to 1. The program's existing call in the video data code passes only the URL, so with a default of 1 it keeps making one request and gets the same string or null as now. I prefer this to flipping AllowAutoRedirect on, for two reasons. The handler's automatic following would also follow 301, 307 and 308 and hide the intermediate Location values. It would also change what the default call returns. Keeping the manual loop lets the method stay strictly about 302 replies, exactly as it is documented today.

The loop reuses the same client and handler for every hop. Each iteration sends a GET to the current address and keeps the same status and Location check as before, writing into a local siguiente rather than straight into redirectedUrl. When siguiente is null, meaning the reply was not a 302 with a Location, the chain ends. Otherwise redirectedUrl and the current address both move to it. The number of iterations is bounded by maxSaltos clamped between 1 and a private constant MaxSaltosRedireccion of 10. A zero or negative argument therefore behaves like the default, and a huge one cannot turn a Location that points back at itself into an unbounded run of requests.

Failures need care, because the method's contract is to return null instead of throwing. On the first hop I want today's behaviour unchanged: a network error or a relative Location still escapes to the outer catch and yields null. On later hops that would throw away a perfectly good address already obtained. So I wrap each request in a try whose catch has the filter when (redirectedUrl != null). The filter is false on the first hop, so the exception propagates as before. On later hops it is true, and the loop simply breaks and returns the last Location it has. The exception filter keeps this to one small block instead of a separate first-hop branch.

Take an example where A answers 302 with Location B, B answers 302 with Location C, and C answers 200. Today GetRedirectedUrl(A) makes one request and returns B. With the new lines and no second argument the result is still B after one request. With maxSaltos 5 the method requests A and gets B, requests B and gets C, then requests C, sees 200 and stops, returning C after three requests. With maxSaltos 2 it requests A and then B, runs out of hops and returns C without ever asking C for anything.

A second example covers the failure path. Suppose A redirects to B and B's reply carries a relative Location such as /x. Today GetRedirectedUrl(A) never reaches B and returns B. With maxSaltos 3 the second request throws on AbsoluteUri. redirectedUrl already holds B, so the filtered catch breaks the loop and B comes back instead of null. If A itself had answered with a relative Location, the result would be null in both the old and the new code.

I do not resolve relative Location values against the current address. That would be a reasonable improvement, but it would change the default call for servers that send relative Location headers today, turning null into an address. The task explicitly keeps the default unchanged, so the doc comment keeps the sentence about relative Location ending in null for the first request and says what happens on later ones.

The doc comment on GetRedirectedUrl has to describe the new parameter, the clamp, the rule that only 302 replies continue the chain, and the keep-what-you-have rule for later failures. The file header mentions resolving redirects among the helpers. It gets a short note that this can be one hop or a bounded chain. Its claim that the method returns null instead of throwing stays true, because the outer try and catch are untouched. The constant goes at the top of the class with a one-line summary so the bound is easy to find.

Nothing else in the file calls GetRedirectedUrl, and its signature stays source-compatible because the new parameter is optional. The one caller in the program keeps compiling and keeps its one-request behaviour. The HttpClient is still disposed once at the end of the using block, and each response and its content are still disposed per hop.

A test should pin down four things. The single-argument call must return the first Location after exactly one request, even when further 302 hops exist. A chain of 302 replies followed by a 200 must return the last Location when maxSaltos is large enough. A maxSaltos of 0, and one above 10, must be clamped to one request and to ten requests respectively. A relative Location or a connection failure on the second hop must still return the first hop's address, while the same failure on the first hop returns null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the player and app plumbing: building a short-lived signed token, preloading
  * images, turning a video response into a playable URL or an HTML page for a web view, resolving
- * redirects, toggling push topics, probing whether a URL opens, and creating ad views.
+ * redirects (a single 302 hop or a bounded chain of them), toggling push topics, probing whether a
+ * URL opens, and creating ad views.
  * ObtenerUrlMp4 returns RespuestaProcesoVideo entries. Their TipoContenido tells the caller
  * whether to play Url directly or load HtmlInnerText. GetRedirectedUrl, CheckDownloadStatus and
  * the form-posting helper return null or false on failure instead of throwing.
@@ -30,6 +31,11 @@
     public static class Utils
     {
         /// <summary>
+        /// Upper bound for the number of requests GetRedirectedUrl makes while following a chain.
+        /// </summary>
+        private const int MaxSaltosRedireccion = 10;
+
+        /// <summary>
         /// Tells the caller how to present a result: UrlVideo means play Url directly, and
         /// WebContent means render HtmlInnerText in a web view.
         /// </summary>
@@ -217,32 +223,58 @@
 
         /// <summary>
         /// Sends a GET with automatic redirects turned off and returns the Location of a 302 Found
-        /// reply as an absolute URI. Any other status, including 301 or 307, gives null. A relative
-        /// Location throws on AbsoluteUri and so also ends in null.
-        /// </summary>
-        public static async Task<string> GetRedirectedUrl (string url) {
+        /// reply as an absolute URI. For the first request, any other status, including 301 or 307,
+        /// gives null, and a relative Location throws on AbsoluteUri and so also ends in null.
+        /// maxSaltos caps how many requests are made, clamped between 1 and MaxSaltosRedireccion.
+        /// The default of 1 keeps the single request. With more, each Location found is requested
+        /// in turn while the replies stay 302, and the last Location is returned. A later request
+        /// that fails or meets a relative Location keeps the last Location already obtained.
+        /// </summary>
+        public static async Task<string> GetRedirectedUrl (string url, int maxSaltos = 1) {
             try
             {
                 var handler = new HttpClientHandler();
                 handler.AllowAutoRedirect = false;
                 string redirectedUrl = null;
+                var saltos = Math.Max(1, Math.Min(maxSaltos, MaxSaltosRedireccion));
 
                 using (var client = new HttpClient(handler))
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(url))
+                    var actual = url;
+                    for (var salto = 0; salto < saltos; salto++)
                     {
-                        using (var content = response.Content)
+                        string siguiente = null;
+                        try
                         {
-                            if (response.StatusCode == HttpStatusCode.Found)
+                            using (HttpResponseMessage response = await client.GetAsync(actual))
                             {
-                                var header = response.Headers;
-                                if (header != null && header.Location != null)
+                                using (var content = response.Content)
                                 {
-
-                                    redirectedUrl = header.Location.AbsoluteUri;
+                                    if (response.StatusCode == HttpStatusCode.Found)
+                                    {
+                                        var header = response.Headers;
+                                        if (header != null && header.Location != null)
+                                        {
+
+                                            siguiente = header.Location.AbsoluteUri;
+                                        }
+                                    }
                                 }
                             }
                         }
+                        catch (Exception) when (redirectedUrl != null)
+                        {
+                            // A later hop that fails keeps the Location already obtained.
+                            break;
+                        }
+
+                        // A reply that is not a 302 with a Location ends the chain.
+                        if (siguiente == null)
+                        {
+                            break;
+                        }
+                        redirectedUrl = siguiente;
+                        actual = siguiente;
                     }
                 }
 
